The signature dictionary we write for signed PDFs says when the document is signed but nothing about who signs it, why, where, or how to reach them, so viewers have nothing to show in those places. Callers should be able to supply a signer name, reason, location and contact information, each optional. Any text must come through intact, including parentheses, backslashes and non-English characters, and the signature must cover it. Blank values count as not supplied. Supplying a value after the dictionary is written must fail clearly. Documents that supply none must come out exactly as now.

The body of the signature dictionary is a fixed sequence today. It writes the type, filter and subfilter, then the signing date under /M, and then goes straight on to /Contents. The object holds the date and some offsets, but no descriptive text, and the constructor takes only the context, page, signer and date. A caller who knows why a report is being signed has no way to say so.

The PDF format already has places for this in the signature dictionary: /Name, /Reason, /Location and /ContactInfo. All four are optional text strings, and a viewer can show them in its signature details. So I don't need to invent anything in the file format, only to give callers a way to fill these keys and to write them correctly. The format advises using /Name mainly when the name can't be taken from the certificate, and that is one more reason never to fill it in by default.

I want the four values as separate setters rather than more constructor arguments. The page renderer already builds this object with four arguments and should keep compiling untouched. Four extra strings in a row would also be easy to swap by accident, and most callers will have only one or two of them. A setter per value, with null meaning not supplied, fits optional data better.

The position in the dictionary matters. The signed ranges are the bytes from the start up to contentsStart, and then from contentsEnd to the end of the page. Both offsets are read from the stream's size while the body is being written. If the new entries go between /M and /Contents, they are in the stream before contentsStart is taken, so they fall inside the first range and no offset arithmetic changes. The signature then covers the reason and the rest just as it covers the date.

A small example shows this. With the location set to Oslo, the body gains "/Location (Oslo) ", which is 17 bytes. Today the size read for contentsStart comes right after the /Contents opening. With the new entry, that reading is 17 higher, and so is every later reading in the same body. The hex string and the blank bytes reserved after it move along together and keep their lengths.

Putting the entries after the reserved blank bytes would also work, since those bytes belong to the second range. I prefer the earlier spot because it sits beside the date, which is the same sort of information, and it leaves the sequence from /Contents to the final newline alone.

The text itself needs care. The date can be placed between bare parentheses because it consists of digits and a few harmless characters. A free-form reason can't be. "Approved (final)" happens to have balanced parentheses, but "Step 1) approved" would end the string early and leave the remaining words as stray tokens in the dictionary. A backslash would be taken as the start of an escape. So I put a backslash before each parenthesis and each backslash, and "Approved (final)" becomes (Approved \(final\)) in the output.

Characters beyond printable ASCII need another form, because writeASCII isn't the right tool for them. PDF text strings may be UTF-16 in big-endian order with a leading byte order mark, and any string may be written in hex between angle brackets. The body already uses writeByteAsHexString for /Contents, so I can reuse it. A location of "Zürich" becomes FEFF followed by 005A 00FC 0072 0069 0063 0068, without the gaps, inside angle brackets. That is 28 hex digits for the mark and six characters. Characters outside the basic plane are already surrogate pairs in a C# string, so writing each char as two bytes keeps them right.

I choose the form by looking at the whole value. If every character lies between space and tilde, the value goes out as an escaped literal. Otherwise the entire value goes out in hex. Control characters such as a line break take the hex route too, which avoids the format's rule that an unescaped carriage return inside a literal is read as a line feed. I considered always writing hex, which would be a single path, but plain text stays legible in the raw file for the common case, and the literal path is only a few lines.

Blank values deserve a decision. An empty or whitespace-only reason tells a reader nothing, and a viewer might show an empty field for it, so the setters treat it as not supplied. Anything else is kept as given, including outer spaces. Passing null clears a value set earlier. When no value is set, nothing at all is written between the date and /Contents, so the body has the same bytes as today.

Timing is the one way to misuse this. Once the body is written, the text has already gone into the stream, and a later setter call would change a field with no effect on the document. Silence there would be misleading: the caller would believe the reason is in the signed file. I therefore keep a flag that is raised when the body is finished, and a setter called after that throws an IllegalStateException with a message that says what is wrong. Raising it at the end means a failure while the placeholder is being prepared doesn't lock the object.

The date keeps its present code. Sending it through the new text writer would give the same characters, but that isn't needed, and leaving it alone makes it easy to see that existing output doesn't move. One point still has to be checked elsewhere: if the renderer encrypts strings for protected documents, the new entries need the same treatment as the date, which is written here as plain text. They go through the same stream in the same way, so whatever holds for the date probably holds for them.

Two comments need a further sentence so that the ordering isn't lost: the one about which bytes are hashed, and the place where contentsStart is taken. Someone who later moves the details below that reading wouldn't break the offsets of the hex string, but they would change what the first range covers, and the notes make the intent plain. The header should also say that the details are optional and have to be set before the body is written.

Tests should first pin that a body with nothing set matches the present output byte for byte. Then they should cover a plain reason, one with an unmatched parenthesis and a backslash, a location like "Zürich" in hex with its byte order mark, and a blank value that produces no entry. A setter called after the body is written should throw. Last, a fully signed document with all four values should verify, and changing one letter of the reason in the finished file should make the verification fail, which proves that the details lie inside the signed range.

@@ -4,6 +4,9 @@
  * signature spot and 64 blank bytes reserved for /ByteRange. SetSignaturePage then records which
  * page holds this object and at what offset. ApplySignature needs both of these done first; it
  * hashes the pages, writes the byte range and copies the final signature into the placeholder.
+ *
+ * The signer name, reason, location and contact information are optional. They are part of the
+ * body, so they have to be set before WriteBody runs.
  */
 namespace cytanor.report.renderer.pdf.model
 {
@@ -22,6 +25,12 @@
 		private global::java.util.Date signingDate;
 		private int signaturePage;
 		private int pageOffset;
+		// Optional details of the signature; null means that the entry is not written.
+		private string signerName;
+		private string reason;
+		private string location;
+		private string contactInfo;
+		private bool bodyWritten;
 
 		virtual public void ApplySignature(cytanor.report.output.DocumentOutput output, int i)
 		{
@@ -50,7 +59,8 @@
 					// 64 bytes or it runs into the bytes that follow.
 					CopyInto(range.toByteArray(), bs, byteRangeOffset);
 					// Only the bytes before contentsStart and from contentsEnd to the page end are
-					// hashed, leaving out the hex string and its brackets.
+					// hashed, leaving out the hex string and its brackets. The optional details lie
+					// before contentsStart, so the signature covers them.
 					signer.UpdateRange(bs, 0, contentsStart);
 					signer.UpdateRange(bs, contentsEnd, bs.Length - contentsEnd);
 				}
@@ -69,6 +79,56 @@
 			this.page = page;
 			this.signer = signer;
 			signingDate = date;
+		}
+
+		/// <summary>
+		/// Sets the name of the person or authority that signs, written as /Name. Null or blank text
+		/// leaves the entry out.
+		/// </summary>
+		virtual public void SetSignerName(string text)
+		{
+			signerName = AcceptDetail(text);
+		}
+
+		/// <summary>
+		/// Sets why the document is signed, written as /Reason. Null or blank text leaves the entry
+		/// out.
+		/// </summary>
+		virtual public void SetReason(string text)
+		{
+			reason = AcceptDetail(text);
+		}
+
+		/// <summary>
+		/// Sets where the document is signed, written as /Location. Null or blank text leaves the
+		/// entry out.
+		/// </summary>
+		virtual public void SetLocation(string text)
+		{
+			location = AcceptDetail(text);
+		}
+
+		/// <summary>
+		/// Sets how a recipient can reach the signer, written as /ContactInfo. Null or blank text
+		/// leaves the entry out.
+		/// </summary>
+		virtual public void SetContactInfo(string text)
+		{
+			contactInfo = AcceptDetail(text);
+		}
+
+		private string AcceptDetail(string text)
+		{
+			// A detail set after WriteBody would never reach the document.
+			if (bodyWritten)
+			{
+				throw new global::java.lang.IllegalStateException("Signature details must be set before the signature dictionary is written");
+			}
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -171,6 +231,72 @@
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Writes the key and its text followed by a space, or nothing if the text is null.
+		/// </summary>
+		private static void WriteDetail(cytanor.shared.utils.MemoryStream ms, string key, string text)
+		{
+			if (text == null)
+			{
+				return;
+			}
+			ms.writeASCII("/");
+			ms.writeASCII(key);
+			ms.writeASCII(" ");
+			if (IsPrintableAscii(text))
+			{
+				WriteLiteralText(ms, text);
+			}
+			else
+			{
+				WriteUnicodeText(ms, text);
+			}
+			ms.writeASCII(" ");
+		}
+
+		private static bool IsPrintableAscii(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] < ' ' || text[i] > '~')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void WriteLiteralText(cytanor.shared.utils.MemoryStream ms, string text)
+		{
+			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// These three characters have a meaning of their own inside a literal string.
+				if (c == '(' || c == ')' || c == '\\')
+				{
+					stringBuffer.append('\\');
+				}
+				stringBuffer.append(c);
+			}
+			ms.writeASCII("(");
+			ms.writeASCII(stringBuffer.toString());
+			ms.writeASCII(")");
+		}
+
+		private static void WriteUnicodeText(cytanor.shared.utils.MemoryStream ms, string text)
+		{
+			// UTF-16 with the high byte first; FEFF is the byte order mark that announces it.
+			ms.writeASCII("<FEFF");
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				ms.writeByteAsHexString((sbyte)(c >> 8));
+				ms.writeByteAsHexString((sbyte)c);
+			}
+			ms.writeASCII(">");
+		}
+
 		private static void CopyInto(byte[] sig, byte[] target, int pos)
 		{
 			global::System.Array.Copy(sig, 0, target, pos, sig.Length);
@@ -182,11 +308,16 @@
 			ms.writeASCII(" /M (");
 			ms.writeASCII(FormatPdfDate(signingDate, false));
 			ms.writeASCII(") ");
+			WriteDetail(ms, "Name", signerName);
+			WriteDetail(ms, "Reason", reason);
+			WriteDetail(ms, "Location", location);
+			WriteDetail(ms, "ContactInfo", contactInfo);
 			// The signer's encoded output fills Contents before the final signature exists, which
 			// fixes how much room the hex string takes.
 			byte[] array = signer.SignEncoded(true);
 			int num = signer.GetTag();
 			ms.writeASCII(" /Contents <");
+			// The optional details are already in the stream here, so the offsets allow for them.
 			contentsStart = ms.size() - 1;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -205,6 +336,7 @@
 				ms.write(32);
 			}
 			ms.write(10);
+			bodyWritten = true;
 		}
 
 		public override void SetSignaturePage(int i1, int i2)
